The combo box only takes on the current ribbon colours when some outside code calls UpdateUIStyle on it. A control that is created late, or that returns to the screen after the theme has changed, keeps whatever colours it had unless its host remembers that call.

Let a host opt in, from XAML or code, to having the control take the current ribbon colours by itself whenever it is loaded. Opting in on a control that is already loaded should take effect at once. Controls that do not opt in must behave exactly as they do today.

UpdateUIStyle copies the ribbon colour values into Background, Foreground and a set of named resources, and it does so only when somebody calls it. The constructor runs InitializeComponent and clears m_bDropDownClosedLostFocus, and that is all. The header comment says it openly: the method has to be called again whenever the colours change, because nothing here watches them. So every host has to know about each combo box and style it at the right moment, and one that is missed shows stale or unthemed colours.

The natural moment for the control to help itself is when it is loaded. WPF raises Loaded when the element enters a loaded tree, and raises it again if the element is taken out and put back, as happens with content that is swapped in and out of a tab. Refreshing there covers the control that is created after the host has done its styling round, and also the one that was detached while the colours changed.

I considered calling UpdateUIStyle directly from the constructor. That would run once, possibly before the ribbon colours have their final values, and would do nothing for a control that comes back later. It would also restyle every existing instance. Watching the colour source would be the more complete answer, but the header describes plain values with no notification, so that would need work outside this class. Loading is an event the control already has.

It has to be opt-in. UpdateUIStyle sets Background and Foreground as local values, which replaces anything a host assigned there, including a one-way binding. A host that deliberately gives a combo box its own background and never calls the method would lose it if refreshing became automatic. I therefore add a boolean, UpdateStyleOnLoad, that defaults to false, and the Loaded handler does nothing while it is false. I make it a dependency property so that it can be set in a style or bound, as well as written as a plain attribute in XAML.

Order of setting matters. If the value is set in markup, the control is not loaded yet, so the change callback should do nothing and leave the work to Loaded. If it is set to true on a control that is already on screen, Loaded has already passed and may not come again for a long time, so the callback calls UpdateUIStyle straight away. Checking IsLoaded separates the two cases and avoids styling twice. Setting it back to false only stops later refreshes; it does not restore earlier colours, because the control keeps no record of them.

As an example, take a combo box styled while the ribbon background is (240, 240, 240), then detached, after which the ribbon background becomes (45, 45, 48). Today, when it is put back, its Background is still (240, 240, 240) until someone calls UpdateUIStyle. With UpdateStyleOnLoad set to true, Loaded triggers the call and Background becomes (45, 45, 48). With the property left at false, it stays at (240, 240, 240), exactly as now.

One limit remains and belongs in the header: if the colours change while the control stays loaded, no Loaded event follows, so an outside call is still needed. The existing comment stays true for that case, and I extend it to say what the new property does and does not cover. UpdateUIStyle keeps its signature and its body, so hosts that call it themselves are unaffected, and a host that does both merely applies the same colours again.

Tests should pin down four things: a default instance does not change its Background on load; an opted-in instance picks up the current colours on first load and again after being removed and re-added with different colours; turning the property on while loaded restyles at once; and turning it on before loading changes nothing until Loaded arrives.

@@ -4,6 +4,8 @@
  * Background and Foreground and into named resources. Each resource is stored both as a Color and
  * as a SolidColorBrush under separate keys, for the XAML to look up by key. The method must be
  * called again whenever those colour values change, because nothing here watches them.
+ * With UpdateStyleOnLoad set, the control makes that call itself each time it is loaded. A colour
+ * change that happens while it stays loaded still needs a call from outside.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,26 @@
             this.InitializeComponent();
             // Clears m_bDropDownClosedLostFocus once the XAML is loaded.
             m_bDropDownClosedLostFocus = false;
+            // Loaded is raised again when the control is removed and put back, not only once.
+            this.Loaded += ZwComboBox2_Loaded;
         }
+        #region property
+        public static readonly DependencyProperty UpdateStyleOnLoadProperty =
+            DependencyProperty.Register(
+                "UpdateStyleOnLoad",
+                typeof(bool),
+                typeof(ZwComboBox2),
+                new PropertyMetadata(false, OnUpdateStyleOnLoadChanged));
+
+        // When true, the control calls UpdateUIStyle each time it is loaded. Off by default,
+        // because UpdateUIStyle replaces any Background and Foreground set by the host.
+        public bool UpdateStyleOnLoad 
+        {
+            get { return (bool)GetValue(UpdateStyleOnLoadProperty); }
+            set { SetValue(UpdateStyleOnLoadProperty, value); }
+        }
+        #endregion
+
         #region function
         public void UpdateUIStyle() 
         {
@@ -64,6 +85,25 @@
             this.UpdateLayout();
             this.InvalidateVisual();
         }
+
+        private void ZwComboBox2_Loaded(object sender, RoutedEventArgs e) 
+        {
+            if (this.UpdateStyleOnLoad) 
+            {
+                this.UpdateUIStyle();
+            }
+        }
+
+        private static void OnUpdateStyleOnLoadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) 
+        {
+            ZwComboBox2 combo = (ZwComboBox2)d;
+            // Before loading, the Loaded handler does the work. Afterwards it may not run again
+            // for a long time, so the colours are applied here.
+            if ((bool)e.NewValue && combo.IsLoaded) 
+            {
+                combo.UpdateUIStyle();
+            }
+        }
         #endregion
     }
 }
